The rule that picks out one company's special codes of one type is written separately in the key lookup, the highest-code query and the listing. If one copy changes alone, the numbering, lookup and listing could disagree about which codes belong together. State that rule once in this class. Results, ordering and method signatures must stay as they are for callers.

Three queries here answer different questions about the same set of rows: OkuKey looks for the ID of one code, SonOzelKodu asks for the highest KODU, and OzelKodTable returns the whole list. Each one spells out the same table, the same ID > 0 condition and the same FIRMAID and TIP comparisons. That combination defines what a code list is, so it is a rule of this class rather than incidental SQL, and nothing ties the three copies together today.

The risk is drift. The Excel transfer service takes SonOzelKodu for type 1 or 2, adds one to get the next number, and also reads OzelKodTable for the same types. If a later condition reaches the listing but not the MAX query, the next number would be worked out over different rows than the ones listed. I want one private method that takes the company and type and returns everything from FROM to the TIP comparison, with each query supplying only its own select list and whatever follows.

I considered building the highest code and the key lookup on top of OzelKodTable, since it already returns the whole list. That would fetch every row to find one value and move the maximum into C#, which costs more and changes how an empty list is handled. Sharing only the SQL fragment leaves ExecuteScalar and ExecuteReader doing exactly the work they do now. The method can be static because it depends only on its two arguments and on SqlKolonEkle, which is already called statically. Both parameters are long, matching pFirmaId and pTip in all three callers, so the same SqlKolonEkle overload is chosen as before.

Spacing is the detail to get right when text is joined. The shared fragment begins with a space before FROM, and the KODU and ORDER BY pieces begin with their own space, so no keyword runs into a value. Take company 7 and type 2, assuming SqlKolonEkle renders numbers plainly. SonOzelKodu now sends SELECT MAX(KODU) FROM the table WHERE ID > 0 AND FIRMAID =7 AND TIP =2, spread over several lines; afterwards it sends the same tokens with slightly different whitespace. For OkuKey with code 4, both forms end in AND KODU =4, and for the listing both end in ORDER BY FIRMAID,TIP,KODU. With codes 1 to 4 stored for that type, the highest code is 4 either way.

A type without rows still yields a NULL maximum that goes through GalvarexLong as it does now, and OkuKey still receives no rows for an unknown code. A test should store codes for two types under one company and for a second company, then check that the highest code, the key lookup and the listing each stay within the requested pair, and that the listing is still sorted by KODU. Public signatures are untouched, so the services that call these methods need no change.

@@ -54,12 +54,8 @@
         {
             CydaLioStokOzelKodCL ClsSonuc = new CydaLioStokOzelKodCL();
             string strSql;
-            strSql = @"SELECT ID 
-                            FROM CYDALIO_STOKOZELKOD
-                            WHERE ID > 0 
-                                  AND FIRMAID =" + SqlVtIslem.SqlKolonEkle(pFirmaId) + @"
-                                  AND TIP =" + SqlVtIslem.SqlKolonEkle(pTip) + @"
-                                  AND KODU =" + SqlVtIslem.SqlKolonEkle(pKodu);
+            strSql = "SELECT ID" + FirmaTipSorgusu(pFirmaId, pTip)
+                     + " AND KODU =" + SqlVtIslem.SqlKolonEkle(pKodu);
             DataTable dt = null;
             dt = VtIslem.ExecuteReader(strSql, pKurumKodu);
             if (dt.Rows.Count > 0)
@@ -77,11 +73,21 @@
         /// </summary>
         public long SonOzelKodu(long pFirmaId, long pTip, string pKurumKodu)
             {
-            return ObjeDonustur.GalvarexLong(VtIslem.ExecuteScalar(@"SELECT MAX(KODU) 
-                            FROM CYDALIO_STOKOZELKOD
-                            WHERE ID > 0 
+            return ObjeDonustur.GalvarexLong(VtIslem.ExecuteScalar("SELECT MAX(KODU)"
+                     + FirmaTipSorgusu(pFirmaId, pTip), pKurumKodu));
+            }
+
+        /// <summary>
+        /// The FROM and WHERE text that selects one code list, meaning one type of one company.
+        /// It starts with a space, so it can follow a select list directly, and callers may add
+        /// further conditions or an ORDER BY after it.
+        /// </summary>
+        private static string FirmaTipSorgusu(long pFirmaId, long pTip)
+            {
+            return @" FROM CYDALIO_STOKOZELKOD
+                            WHERE ID > 0
                                   AND FIRMAID =" + SqlVtIslem.SqlKolonEkle(pFirmaId) + @"
-                                  AND TIP =" + SqlVtIslem.SqlKolonEkle(pTip), pKurumKodu));
+                                  AND TIP =" + SqlVtIslem.SqlKolonEkle(pTip);
             }
         /// <summary>
         /// Same save path as the other classes. On insert, TIP is sent with FIRMAID and KODU as key
@@ -209,12 +215,8 @@
         /// </summary>
         public DataTable OzelKodTable(long pFirmaId, long pTip, string pKurumKodu)
             {
-            DataTable dt = VtIslem.ExecuteReader(@"SELECT * 
-                     FROM CYDALIO_STOKOZELKOD
-                     WHERE ID > 0 
-                           AND FIRMAID =" + SqlVtIslem.SqlKolonEkle(pFirmaId) + @"
-                           AND TIP =" + SqlVtIslem.SqlKolonEkle(pTip) + @"
-                     ORDER BY FIRMAID,TIP,KODU", pKurumKodu);
+            DataTable dt = VtIslem.ExecuteReader("SELECT *" + FirmaTipSorgusu(pFirmaId, pTip)
+                     + " ORDER BY FIRMAID,TIP,KODU", pKurumKodu);
 
             dt.TableName = "STOKOZELKOD";
             return dt;
